The cube life tests say that a clear line the server cannot read changes nothing, but they only look for one such line, a face number one too high, coming back in the log. Nothing checks that the layer is untouched, and no other kind of malformed line is tried. Clearing cubelets that are already gone is not pinned down either, although it must never bring the next layer early. The tests should cover several malformed clears and repeated clears, including when a single cubelet is left, because a layer ending too soon affects every player.

ClearTheLayer opens with the line "clear 6 0 0 96 96" and asserts that the log contains it behind a question mark. The comment above promises more than that: a line the server cannot read changes nothing. The assertion only proves that the server complains. A server that complained and still counted the clear would satisfy it, since the loop that follows empties all six faces anyway and the layer ends either way.

The input is also a narrow sample. Six is one past the last valid face, and it is the only malformed clear tried here. An admin typing by hand can just as easily give a negative face, a word where the number belongs, or leave off the height. I want all four shapes in one list: face 6, face -1, the word "front", and "clear 0 0 0 96", which names a real face but stops after the width. The last one matters most to me, because part of it is readable and a lenient reader might act on it.

The check belongs in one helper, TryUnreadableClears, and not in ClearTheLayer alone, because the interesting moments differ. It notes Dimen, sends each line, expects the complaint, and expects Dimen to be what it was. The log keeps earlier text, so a plain search would be satisfied by the complaint from a previous call. I therefore measure the log's length before each line and search only what comes after it. This assumes the log only grows, which is probably so for a session log.

Dimen is a coarse measure: on a full layer a wrongly counted clear does not move it. That is why the place of the call matters. In the test where the player's tap takes the last cubelet, everything else is already gone and Dimen is asserted to be 96. One miscounted cell there tips the layer to 94, so running the malformed lines at that point gives the check its teeth. I also run them just after the others have emptied the layer, when Dimen is 94, so that a fresh layer is held to the same rule.

Repeated clears are the other input that should do nothing. In the tap test I send the two large rectangles above and below the remaining row again. If y is 48, the first covers 96 by 48, or 4608 cells, all gone already. Under the present lines nobody sends them twice there, so a server adding up rectangle areas past that point goes unnoticed. With the repeat, such a server leaves 96 before the tap and the assertion fails, while one that tracks cells stays at 96.

I also want a case that does not depend on where a tap lands. It clears five faces whole, then face 5 except its far corner, at column 95 and row 95. That is 5 times 9216 cells plus 9120 plus 95, which makes 55295 of 55296. Doing the whole round twice must leave Dimen at 96 both times. Clearing the single corner cell then has to give exactly 94, and the client has to follow. The corner also exercises rectangles that end exactly on the face's edge, where an off-by-one would show.

I considered simply repeating each face inside ClearTheLayer's loop. That goes wrong on the last face: its first clear ends the layer, so the repeat would land on the new one with a rectangle sized for the old. Keeping the repeats where at least one cubelet is left avoids that, and ClearTheLayer still empties the layer with the same six lines as today.

Two things still have to be checked against the server itself: that it answers all four malformed shapes with the same question mark, and that the far corner of face 5 is not among the cubelets cleared at the start. Both are probably so. If a malformed line turns out to be handled differently, that is a finding about the server and not a reason to soften the test.

@@ -95,11 +95,33 @@
 			Assert.All(WallTimers(), t => Assert.Equal(shown.Substring(0, 9) + (int.Parse(shown.Substring(9)) - 1).ToString("00"), t));
 		}
 
+		// Clears as the server's admin may mistype them: a face past either end, a face that is no number, no height.
+		static readonly string[] UnreadableClears =
+		{
+			"clear 6 0 0 96 96",
+			"clear -1 0 0 96 96",
+			"clear front 0 0 96 96",
+			"clear 0 0 0 96"
+		};
+
+		// The server answers each with a question mark in the log, and the layer stays.
+		void TryUnreadableClears()
+		{
+			int dimen = m_game.Server.Dimen;
+			foreach (string line in UnreadableClears)
+			{
+				// Only what is logged from here on: an earlier try has left the same answer.
+				int logged = m_game.Log.ToString().Length;
+				m_game.Server.Admin(line);
+				Assert.Contains("? " + line, m_game.Log.ToString().Substring(logged));
+				Assert.Equal(dimen, m_game.Server.Dimen);
+			}
+		}
+
 		// The others' clears as the server's admin types them; a line it cannot read changes nothing.
 		void ClearTheLayer()
 		{
-			m_game.Server.Admin("clear 6 0 0 96 96");
-			Assert.Contains("? clear 6 0 0 96 96", m_game.Log.ToString());
+			TryUnreadableClears();
 			for (int f = 0; f < 6; f++)
 				m_game.Server.Admin("clear " + f + " 0 0 96 96");
 		}
@@ -125,6 +147,8 @@
 			m_game.Server.SetMeta("message", "Hello players");
 			ClearTheLayer();
 			Assert.Equal(94, m_game.Server.Dimen);
+			// The fresh layer is no more moved by them than the old one.
+			TryUnreadableClears();
 
 			m_game.Run("", () => CubeDataManager.size == 94, "the next layer");
 			Assert.Equal(shards + 50, m_game.CubeData.NetShards);
@@ -151,7 +175,30 @@
 			m_game.Server.Clear(face, 0, y, x, 1);
 			m_game.Server.Clear(face, x + 1, y, 95 - x, 1);
 			Assert.Equal(96, m_game.Server.Dimen);
+			// One cubelet short, neither an unreadable clear nor a clear of what is gone already ends the layer.
+			TryUnreadableClears();
+			m_game.Server.Clear(face, 0, 0, 96, y);
+			m_game.Server.Clear(face, 0, y + 1, 96, 95 - y);
+			Assert.Equal(96, m_game.Server.Dimen);
 			m_game.Run("tap 360 640", () => m_game.Server.Dimen == 94 && CubeDataManager.size == 94, "the next layer");
+		}
+
+		[Fact]
+		public void TheLayerLastsToItsLastCubeletHoweverOftenTheRestIsCleared()
+		{
+			m_game.LaunchToPlayable();
+			// All but the far corner of the last face, twice over: what is gone already does not count again.
+			for (int round = 0; round < 2; round++)
+			{
+				for (int f = 0; f < 5; f++)
+					m_game.Server.Clear(f, 0, 0, 96, 96);
+				m_game.Server.Clear(5, 0, 0, 96, 95);
+				m_game.Server.Clear(5, 0, 95, 95, 1);
+				Assert.Equal(96, m_game.Server.Dimen);
+			}
+			m_game.Server.Clear(5, 95, 95, 1, 1);
+			Assert.Equal(94, m_game.Server.Dimen);
+			m_game.Run("", () => CubeDataManager.size == 94, "the next layer");
 		}
 
 		[Fact]
